Every price parser that CodePrice generates looks for the placeholder texts AAA and BBB and then cuts between "$" and "<", whichever mall it is for. List price and sale price also share the same markers, so each method has to be fixed by hand before it is of any use, and again after each regeneration. Calling code should be able to give a mall its own markers for list price, sale price and currency, and get them in the generated method as valid C#, even when they contain quotes or line breaks. Malls without their own markers must produce today's text.

CodePriceByMall writes the source text of one parser method per mall. The only parts that vary by mall are the names; the extraction itself is fixed. For any ID and kind the body cuts sHtml between "AAA" and "BBB" and then cuts that result between "$" and "<". Those first two texts are plainly placeholders, so the generated method compiles but finds nothing useful until somebody opens it and types in real markers.

The sale price makes this worse. Its two lines repeat the list price lines with the same four texts, so even on a page that happened to match, sLprice and sSprice would hold the same value. The comment beside those lines says as much. The currency sign is fixed too, which does not suit a mall that prices in something other than dollars.

What I want is for the markers to be input to the generator, next to the ID and kind. They belong to a mall, not to a run: the opening comment says CodePrice works on either the single passed mall or each checked row of lvwMain, and a single set of markers applied to every checked row would be wrong for most of them. So I store them per mall, and CodePriceByMall looks up the set for whichever mall it is writing.

The obvious alternative is more parameters on CodePrice. That would serve the single mall case, but in the checked-rows case there is no sensible way to pass six texts for each row. It would also touch a signature that is already in use: the main class of this area keeps one instance in a private field and calls both MainPrice and CodePrice with lvwMain, sMallKind, sMallID and bOneYes. Registering markers on that instance beforehand leaves both calls as they are.

I hold the texts in a small nested class, PriceMark, whose fields start out as the present placeholders. That keeps the defaults in one place and lets a caller set only what it knows. If someone has worked out the list price markers but not the sale price ones, the sale lines still say "AAA" and "BBB", which is an honest sign that they need finishing. A mall with no registration gets a fresh PriceMark, so the fallback and the partly filled case follow the same path.

The lookup key is the ID, an underscore and the kind, the same text that ends the generated method name. Two malls that would clash on the key would also clash on the method name, so the key adds no new ambiguity. The dictionary compares keys exactly, including case, which matches how C# treats method names. Registering again for the same mall replaces the earlier set, and registering an untouched PriceMark brings the placeholders back.

Real markers raise a problem the placeholders never did. They are pieces of HTML, and HTML is full of double quotes. Pasting such a text between two quotes in the generated line would end the literal early and give source that does not compile. So every marker goes through ToLiteral, which escapes backslashes, quotes, carriage returns, line feeds and tabs, and writes any other control character as a \u escape. I include U+2028 and U+2029 there because C# treats them as line ends, and a regular string literal may not contain a raw line end.

Take ID shop1 and kind US, with a page holding class="list"><b>$12.00</b></div>. Today the first list price line reads sLprice = tcommon.StartEnd(sHtml, "AAA", "BBB"); and there is nothing on that page for it to match. With sLStart set to class="list" and sLEnd set to </div>, the same line becomes sLprice = tcommon.StartEnd(sHtml, "class=\"list\"", "</div>"); followed by the unchanged cut between "$" and "<". If StartEnd returns the text between its two markers, as the present comment describes it, the first step yields ><b>$12.00</b> and the second yields 12.00.

Now take the same mall with nothing registered. The fallback PriceMark carries AAA, BBB, $ and <, none of which ToLiteral has any reason to escape. AppendPriceLines then writes the same four lines, in the same order and with the same indentation as now. That is the property I care about most, since existing use of the generator should not notice any difference.

The example also shows a trap. Had sLEnd been </b>, the first step would leave only ><b>$12.00, and the second step would have no "<" to stop at. The outer markers therefore have to enclose both currency markers. I considered making the second step optional to avoid this, but choosing a slightly wider end marker does the job without another switch, so I state the requirement in the comment on PriceMark instead.

List price and sale price share one currency pair. Both come from the same page of the same mall, so separate pairs would mostly be typed twice. The first-step markers are what really tell the two prices apart, and those are independent. For a mall that writes the currency sign after the number, the pair can just as well be > and 円, since the fields are plain texts with no special meaning for the dollar sign.

I move the two nearly identical pairs of lines into AppendPriceLines, which takes the variable name and its outer markers. With six variable texts, writing the pairs out twice would invite mixing up a list field with a sale field. PriceMark objects are kept by reference, so a change made after registering still takes effect at the next generation. A field set to null is a caller's mistake and fails in ToLiteral; leaving a field alone is the way to ask for the placeholder. Nothing fills in markers yet, so a screen for typing them is probably the natural follow-up.

A test should first pin the unregistered output of CodePriceByMall, apart from the dated header line, against the present text. Next it should register distinct list and sale markers for one of two malls and check that only that mall's body changes and that each variable gets its own pair. Last, it should pass markers containing a quote, a backslash, a line break and U+2028, and check that the emitted literals contain the escapes; compiling the result would be the strongest form of that check.

@@ -2,9 +2,11 @@
  * Builds C# source text for per-mall price parsers. MainPrice emits switch `case` lines that
  * dispatch to `TakePriceHtml_<ID>_<kind>`, and CodePrice emits the matching method bodies. Each
  * works on either the single passed mall (bOneYes) or each checked row of lvwMain, and both append
- * to one StringBuilder through the ByMall helpers.
+ * to one StringBuilder through the ByMall helpers. The method bodies use the extraction markers
+ * registered for the mall with SetPriceMark, or placeholders when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using pelroVio.norteDex;
 using System.Security.Cryptography;
@@ -20,6 +22,23 @@
         /// </summary>
         norteDexLogin login = new norteDexLogin();
         dsmMainMALL_Set_Common msc = new dsmMainMALL_Set_Common();
+        /// <summary>
+        /// Extraction markers for one mall. A field left alone keeps its placeholder. The start and
+        /// end markers of a price must enclose both currency markers.
+        /// </summary>
+        public class PriceMark
+        {
+            public string sLStart = "AAA";      //list price
+            public string sLEnd = "BBB";
+            public string sSStart = "AAA";      //sale price
+            public string sSEnd = "BBB";
+            public string sMoneyStart = "$";    //currency, for both prices
+            public string sMoneyEnd = "<";
+        }
+        /// <summary>
+        /// Registered markers, keyed by mall ID + "_" + mall kind.
+        /// </summary>
+        private Dictionary<string, PriceMark> dicPriceMark = new Dictionary<string, PriceMark>();
         //==========================================================================================
         //1. 몰 가격 분석 코드 만들기
         //==========================================================================================
@@ -70,6 +89,14 @@
                 sb.Append("case \"" + sMallID + "_" + sMallKind + "\": tprice_" + sFirst + ".TakePriceHtml_" + sMallID + "_" + sMallKind + "(sMallKind, sMallID, sPkind, sProdInc, sUrl, sHtml, out sLprice, out sSprice, webbMain, sParamTxt); break;");
                 sb.AppendLine();
             }
+        }
+        //==========================================================================================
+        //몰별 가격 마커 등록
+        //==========================================================================================
+        public void SetPriceMark(string sMallKind, string sMallID, PriceMark mark)
+        {
+            // Registering the same mall again replaces its earlier markers.
+            dicPriceMark[sMallID + "_" + sMallKind] = mark;
         }
         //==========================================================================================
         //2. 몰 가격 분석 코드 만들기
@@ -106,6 +133,12 @@
         //==========================================================================================
         public void CodePriceByMall(string sMallKind, string sMallID, string sOperID, ref StringBuilder sb)
         {
+            PriceMark mark;
+            if (!dicPriceMark.TryGetValue(sMallID + "_" + sMallKind, out mark))
+            {
+                //등록된 마커가 없으면 기본값
+                mark = new PriceMark();
+            }
             string sFirst = msc.GetFirst(sMallID);
             sb.Append("        //=============================================================");
             sb.AppendLine();
@@ -119,20 +152,56 @@
             sb.AppendLine();
             sb.Append("        {");
             sb.AppendLine();
-            // Extraction happens in two steps: first the text between the markers "AAA" and "BBB",
-            // then the text between "$" and "<".
-            sb.Append("            sLprice = tcommon.StartEnd(sHtml, \"AAA\", \"BBB\");");
-            sb.AppendLine();
-            sb.Append("            sLprice = tcommon.StartEnd(sLprice, \"$\", \"<\");");
-            sb.AppendLine();
-            // Sale price is emitted with exactly the same markers as list price, so both get the
-            // same value until the generated code is edited.
-            sb.Append("            sSprice = tcommon.StartEnd(sHtml, \"AAA\", \"BBB\");");
-            sb.AppendLine();
-            sb.Append("            sSprice = tcommon.StartEnd(sSprice, \"$\", \"<\");");
-            sb.AppendLine();
+            // Without registered markers both prices are emitted with the same placeholders, so
+            // they get the same value until the generated code is edited.
+            AppendPriceLines("sLprice", mark.sLStart, mark.sLEnd, mark, ref sb);
+            AppendPriceLines("sSprice", mark.sSStart, mark.sSEnd, mark, ref sb);
             sb.Append("        }//end of TakePriceHtml_" + sMallID + "_" + sMallKind);
             sb.AppendLine();
+        }
+        //--------------------------------------------
+        //가격 하나를 추출하는 코드
+        //--------------------------------------------
+        private void AppendPriceLines(string sVar, string sStart, string sEnd, PriceMark mark, ref StringBuilder sb)
+        {
+            // Extraction happens in two steps: first the text between the price's own markers,
+            // then the text between the currency markers.
+            sb.Append("            " + sVar + " = tcommon.StartEnd(sHtml, " + ToLiteral(sStart) + ", " + ToLiteral(sEnd) + ");");
+            sb.AppendLine();
+            sb.Append("            " + sVar + " = tcommon.StartEnd(" + sVar + ", " + ToLiteral(mark.sMoneyStart) + ", " + ToLiteral(mark.sMoneyEnd) + ");");
+            sb.AppendLine();
+        }
+        //--------------------------------------------
+        //C# 문자열 리터럴로 변환
+        //--------------------------------------------
+        private string ToLiteral(string sText)
+        {
+            StringBuilder sbLiteral = new StringBuilder();
+            sbLiteral.Append("\"");
+            foreach (char c in sText)
+            {
+                switch (c)
+                {
+                    case '\\': sbLiteral.Append("\\\\"); break;
+                    case '"': sbLiteral.Append("\\\""); break;
+                    case '\r': sbLiteral.Append("\\r"); break;
+                    case '\n': sbLiteral.Append("\\n"); break;
+                    case '\t': sbLiteral.Append("\\t"); break;
+                    default:
+                        // U+2028 and U+2029 also end a line in C# source.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            sbLiteral.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sbLiteral.Append(c);
+                        }
+                        break;
+                }
+            }//end of foreach()
+            sbLiteral.Append("\"");
+            return sbLiteral.ToString();
         }
     }//end of class
 }
